The calibration check report always shows its numbers with two decimals. That suits the Target and Sample values, but the three delta values can be so small that a real difference is printed as zero, and the reader cannot tell slight drift from none. Whoever creates the converter should be able to choose how many decimals the report shows, separately for Target and Sample and for the deltas, from 0 to 15. Counts outside that range should be refused at creation with an ArgumentOutOfRangeException. Code that makes no choice must keep getting two decimals everywhere.

The number formatting sits in LocalizeCalCheckReportTags. It parses each matching element's text in the invariant culture and writes it back through a fixed "{0:f2}" format with the number format of the culture it is given. LocalizeCalCheckReportElements calls it five times, for Target, Sample, DeltaECMC2000, DeltaDensityE and DeltaDensityT. None of those calls can say anything about precision, so every number in the report ends up with two decimals whatever it measures.

For the deltas this loses information. A DeltaDensityT of "0.0043" under de-DE becomes "0,00" today, exactly what a delta of "0.0001" becomes. A Target of "16.439041" becomes "16,44", which is reasonable for a measured value. The two groups have different needs: a delta is the result of a comparison, so its interesting digits can lie further to the right than those of the values being compared.

I therefore want two counts rather than one, one for Target and Sample and one for the three deltas. A single count would force anyone who wants a third decimal on the deltas to take it on every measured value too, which makes the table noisier for no gain. A count for each tag would be finer still, but it means five numbers to pass, and the existing comment in LocalizeCalCheckReportElements already describes the tags as these two groups.

The natural place for the choice is the constructor. The converter already receives its resource bundle there and keeps it in a readonly field, so two more readonly fields follow the same pattern, and an instance cannot change its formatting halfway through a document. Extra parameters on LocalizeCalCheckReportElements would serve only those who call that method directly. Going through the whole conversion would still need its own way to pass the counts, and that would probably mean touching the interface.

With the new constructor, a converter created with 2 and 3 writes that DeltaDensityT of "0.0043" as "0,004" under de-DE, while the Target of "16.439041" stays "16,44". Under en-US the same inputs give "0.004" and "16.44". A count of 0 is legitimate as well: the Target then reads "16", with no separator at all, because the f format drops it when no decimals are requested.

Existing callers must not notice anything. The parameterless constructor still hands over the default bundle, and the protected constructor that takes only a bundle now passes a default of two for both counts. The format string then comes out as "{0:f2}", the same as the present literal, and the parsing is untouched. The converter test creates the object without arguments and calls LocalizeCalCheckReportElements with a German culture; both signatures stay, so it compiles and gets the same text as before.

Subclasses that bring their own translations should have the option too, so a protected constructor takes the bundle together with both counts. It is the one that does the work, and the other constructors lead to it. That keeps the range check and the assignments in one place, and a subclass cannot slip past the check by choosing a different constructor.

The counts need a limit, because they go straight into a format string. A negative count would produce something like "{0:f-1}", which is no longer a standard numeric format and would either fail or print nonsense far from the mistake. At the upper end, a double carries about 15 significant digits, so asking for more decimals only adds digits that mean nothing. I accept 0 to 15 and throw ArgumentOutOfRangeException, naming the offending parameter, while the converter is being created. That exception type calls for the System namespace.

The format string depends only on the count, so I build it once per tag before the loop instead of for every element. The count is turned into text with the invariant culture, because it is part of a format specifier and not something the reader sees. The report's culture still decides the decimal separator through culture.NumberFormat. The example in the loop comment speaks of f2 explicitly, so it remains correct, but the file's opening comment promises two decimals without qualification and has to mention the choice.

A test should pin down three things. A converter created with 2 and 3 should write a Target of "16.439041" as "16,44" and a DeltaDensityT of "0.0043" as "0,004" in German, which proves that the two counts do not get swapped. A converter created without arguments should still give "0,00" for that delta. Counts of -1 and 16 should be refused in either position, while 0 and 15 should be accepted, so that both ends of the range are fixed.

@@ -1,10 +1,12 @@
 /*
  * Turns calibration-check XML from the instrument into report XML. It deep-copies the document,
- * appends translated label elements under the root, then reformats the numeric values to two
- * decimals in the current thread's culture. Translations come from the injected resource bundle,
+ * appends translated label elements under the root, then reformats the numeric values in the
+ * current thread's culture, to two decimals unless the constructor is given other counts.
+ * Translations come from the injected resource bundle,
  * which by default is ResourceBundleCalibrationCheckReport. LocalizeCalCheckReportElements is
  * public and can also be applied on its own to a document with a chosen culture.
  */
+using System;
 using System.Globalization;
 using System.Threading;
 using System.Xml;
@@ -14,7 +16,13 @@
 {
     public class CalibrationCheckXMLConverter : ICalibrationCheckXMLConverter
     {
+        private const int DefaultDecimals = 2;
+        // A double carries about 15 significant digits, so more decimals would mean nothing.
+        private const int MaxDecimals = 15;
+
         private readonly IResourceBundle resourceBundle;
+        private readonly int valueDecimals;
+        private readonly int deltaDecimals;
 
         public CalibrationCheckXMLConverter()
             : this(new ResourceBundleCalibrationCheckReport())
@@ -22,11 +30,38 @@
         }
 
         /// <summary>
+        /// Chooses how many decimals the report shows: valueDecimals for Target and Sample,
+        /// deltaDecimals for the three delta values. Both must be from 0 to 15.
+        /// </summary>
+        public CalibrationCheckXMLConverter(int valueDecimals, int deltaDecimals)
+            : this(new ResourceBundleCalibrationCheckReport(), valueDecimals, deltaDecimals)
+        {
+        }
+
+        /// <summary>
         /// Allows another IResourceBundle to supply the label translations.
         /// </summary>
         protected CalibrationCheckXMLConverter(IResourceBundle resourceBundle)
+            : this(resourceBundle, DefaultDecimals, DefaultDecimals)
         {
+        }
+
+        /// <summary>
+        /// Allows another IResourceBundle together with a choice of decimals.
+        /// </summary>
+        protected CalibrationCheckXMLConverter(IResourceBundle resourceBundle, int valueDecimals, int deltaDecimals)
+        {
+            if (valueDecimals < 0 || valueDecimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException("valueDecimals");
+            }
+            if (deltaDecimals < 0 || deltaDecimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException("deltaDecimals");
+            }
             this.resourceBundle = resourceBundle;
+            this.valueDecimals = valueDecimals;
+            this.deltaDecimals = deltaDecimals;
         }
 
         public XmlDocument ConvertCalibrationCheckXmlFromInstrumentToReportXml(XmlDocument xmlFromInstrument)
@@ -94,15 +129,17 @@
 	    {
 	    	// Target and Sample occur once in every Value element of every Patch; the three delta
 	    	// tags occur once per Patch.
-	    	LocalizeCalCheckReportTags(calDocument, "Target", culture);
-	    	LocalizeCalCheckReportTags(calDocument, "Sample", culture);
-	    	LocalizeCalCheckReportTags(calDocument, "DeltaECMC2000", culture);
-	    	LocalizeCalCheckReportTags(calDocument, "DeltaDensityE", culture);
-	    	LocalizeCalCheckReportTags(calDocument, "DeltaDensityT", culture);
+	    	LocalizeCalCheckReportTags(calDocument, "Target", culture, valueDecimals);
+	    	LocalizeCalCheckReportTags(calDocument, "Sample", culture, valueDecimals);
+	    	LocalizeCalCheckReportTags(calDocument, "DeltaECMC2000", culture, deltaDecimals);
+	    	LocalizeCalCheckReportTags(calDocument, "DeltaDensityE", culture, deltaDecimals);
+	    	LocalizeCalCheckReportTags(calDocument, "DeltaDensityT", culture, deltaDecimals);
 	    }
 
-	    private static void LocalizeCalCheckReportTags(XmlDocument calDocument, string tagName, CultureInfo culture)
+	    private static void LocalizeCalCheckReportTags(XmlDocument calDocument, string tagName, CultureInfo culture, int decimals)
 	    {
+	    	// Two decimals give "{0:f2}".
+	    	string valueFormat = "{0:f" + decimals.ToString(CultureInfo.InvariantCulture) + "}";
 	    	// Matches elements with exactly this name at any depth in the whole document.
 	    	XmlNodeList valueNodeList = calDocument.GetElementsByTagName(tagName);
 	    	foreach (XmlNode valueNode in valueNodeList)
@@ -110,7 +147,7 @@
 	    		// The text must be in invariant format; non-numeric text throws FormatException.
 	    		// For example, "16.439041" is parsed as 16.439041 and written with f2 as "16,44"
 	    		// under de-DE or "16.44" under en-US.
-	    		valueNode.InnerText = string.Format(culture.NumberFormat, "{0:f2}", double.Parse(valueNode.InnerText, CultureInfo.InvariantCulture.NumberFormat));
+	    		valueNode.InnerText = string.Format(culture.NumberFormat, valueFormat, double.Parse(valueNode.InnerText, CultureInfo.InvariantCulture.NumberFormat));
 	    	}
 	    }
     }
